The offline activation window's interface code is written in a dated, long-winded style. Objects are created and then filled in one statement at a time, a nullable dialog result is forced through a cast, a handler is wrapped in an explicit delegate, a property has a hand-written backing field, and two link handlers carry the same body. This hides what little each member does and lets the link handlers drift apart. Please bring these parts to plainer, current C# idiom. The window must look and behave as it does today, and existing callers and event handler names must keep working.

The code I am looking at is small, but it spends many statements on little work. The constructor stores its argument and fills some text runs, Button_Click opens a child window, Button_Click_1 asks for a file, and two handlers open a link. Each of these is written the way C# was written before initializers and method group conversions were common, and together they make the class look busier than it is.

The clearest case is the file dialog in Button_Click_1. It names the full dialog type twice on one line, then repeats dlg in four assignments, then casts the result of ShowDialog to bool and stores it only to test it on the next statement. An object initializer says the same thing as one description of the dialog. The assignments run in the same order as today, after the constructor, so FileName still gets the localized suggestion first and Multiselect is still set last.

The cast deserves a closer look, because it is more than noise. ShowDialog returns a nullable bool, and casting a null one to bool throws an InvalidOperationException. Comparing with true asks exactly the question the handler cares about, namely whether the user confirmed. In practice this dialog answers true or false, so I expect no visible difference, but the comparison also gives a sensible reading to the third value the type allows.

Two inputs show this. If the user picks C:\temp\a.waf and confirms, the present lines get true, cast it to true and put C:\temp\a.waf into tbWabfile; the new lines compare true with true and do the same. If the user cancels, the present lines get false and skip the assignment, and the new comparison is false as well, so whatever text tbWabfile holds stays there.

I keep the dialog type fully qualified even though shortening it is tempting. Several namespaces of the program are probably imported beside the platform ones, and I would have to check that none of them declares a type with the same short name. Using var removes the repetition without raising that question, so the qualifier on the right can stay.

Button_Click follows the same pattern on a smaller scale. It creates a RegInputWnd from m_CurrData, sets Owner in a separate statement and shows it modally. Moving Owner into the initializer makes the ownership part of how the window is made, which is what the comment above it already stresses. Owner is still assigned before ShowDialog, and that order matters, since it is what ties the modal child to this window.

The two link handlers, hlRegURL_Click and Hyperlink_Click, have identical bodies: cast the sender with as, test for null, then pass NavigateUri as text to GoURL. I want one private method holding that behaviour and both handlers delegating to it. I do not want to delete either handler. The constructor subscribes hlRegURL_Click by name, and Hyperlink_Click is probably wired up from the markup, so both names and signatures have to remain.

The shared method takes a Hyperlink instead of a bare object, so the handlers keep the as cast and the method keeps the null test. With a sender that is a Hyperlink, both the present and the new lines call GoURL once with NavigateUri.ToString(). With a sender that is, say, a Button, the cast yields null and nothing happens in either form. A Hyperlink without a NavigateUri fails on ToString today and still does; I leave that alone because it is a separate question. Pattern matching would be shorter still, but it needs a newer language version than anything in these lines demonstrates, so I stay with features that any compiler the project plausibly uses will accept.

In the constructor, the subscription wraps the handler in new RoutedEventHandler, which the compiler can infer from the method group. Both forms produce the same delegate, so the click behaves identically. The separate uri variable is used once, so it can go straight into NavigateUri. The Uri is still built from OffLineActiveURL before anything is added to Inlines, so an address that is not a valid absolute URI still throws at the same step, after the first text run and the click subscription are set.

The Text property is backed by m_Mlg, a field that nothing in these lines does anything with except create it and return it. An auto-property with a private setter expresses that directly. The one thing to watch is timing: the field is filled by its initializer before the constructor body runs, whereas an auto-property without an initializer must be assigned inside it. I therefore assign Text before InitializeComponent, because the markup probably binds to it and should find the object in place. Callers still get a property with a public getter only.

m_CurrData is initialised to null and then overwritten in the constructor. The null says nothing, since it is the default, and it suggests the value may arrive later. Marking the field readonly states the real lifetime: it is set once from rData and handed on to RegInputWnd. The main window creates this one with the RegData it takes from its start window, and that construction compiles and behaves as before. I leave m_bPass, which sits right beside it, exactly as it is.

GetString asks WSSystem.GetSystem() for the object twice, once to test it and once to use it, and puts the fallback in an else without braces. Holding the result in a local makes it plain that the object tested is the object used, and an early return puts the missing-system case first. When a system object exists, the lookup still goes to MAINDLG.MLG with the integer value of the ID; when there is none, the same empty string comes back. The accessor runs once per lookup instead of twice, which only matters if it has side effects, and a static accessor like this probably has none.

Along the way I drop the this qualifier in the statements I rewrite. These members have names that no local or parameter hides, so it adds nothing there. I do not go through the rest of the class hunting for more of them, since that would be churn without a reason. The short comments I add cover the private setter, the fallback in GetString, the comparison with true and the ignored null link, which are the points a reader might otherwise question.

A test would need a UI thread, so I would keep it narrow. It should construct the window and check that Text is not null and that hlink.NavigateUri matches the product address. It should raise a click on hlink and expect a single GoURL call from the constructor's subscription, and call each link handler with a sender that is not a Hyperlink and expect none. Confirming and cancelling the file dialog is easiest to check by hand: the first fills the text box, the second leaves its content alone.

@@ -23,17 +23,16 @@
 	public partial class RegOffLineWnd : Window
 	{
 
-		private RegData m_CurrData = null;
+		private readonly RegData m_CurrData;
 		/// <summary>
 		/// Stays false until both the conversion and the local file check return 1; closing by any
 		/// other path leaves it false.
 		/// </summary>
 		private bool m_bPass = false;
-		private MLG_MAINDLG m_Mlg = new MLG_MAINDLG();
-		public MLG_MAINDLG Text
-		{
-			get { return m_Mlg; }
-		}
+		/// <summary>
+		/// Set once, in the constructor, before InitializeComponent runs.
+		/// </summary>
+		public MLG_MAINDLG Text { get; private set; }
 
 
 		/// <summary>
@@ -43,34 +42,42 @@
 		/// </summary>
 		public RegOffLineWnd(RegData rData)  
 		{
-			this.m_CurrData = rData;
+			m_CurrData = rData;
+			Text = new MLG_MAINDLG();
 			InitializeComponent();
-			this.rnSetp2A.Text = this.GetString(MLG_MAINDLG.strID.ID_STEP2) + " ";
-			this.hlink.Click += new RoutedEventHandler(hlRegURL_Click);
-			string url = this.GetSystem().GetProduct().OffLineActiveURL;
-			Uri uri = new Uri(url);
-			this.hlink.NavigateUri = uri;
-			this.hlink.Inlines.Add(url);
-			this.rnSetp2B.Text = GetString(MLG_MAINDLG.strID.ID_STEP2A);
-		}
-
-
+
+			rnSetp2A.Text = GetString(MLG_MAINDLG.strID.ID_STEP2) + " ";
+			hlink.Click += hlRegURL_Click;
+			string url = GetSystem().GetProduct().OffLineActiveURL;
+			hlink.NavigateUri = new Uri(url);
+			hlink.Inlines.Add(url);
+			rnSetp2B.Text = GetString(MLG_MAINDLG.strID.ID_STEP2A);
+		}
+
+
+		/// <summary>
+		/// Looks up the text for the given ID; returns an empty string when there is no system
+		/// object to ask.
+		/// </summary>
 		public string GetString(MLG_MAINDLG.strID sID)
 		{
-			if (WSSystem.GetSystem() != null)
-			{
-				return WSSystem.GetSystem().GetUIString("MAINDLG.MLG", (int)sID);
-			}
-			else
+			WSSystem system = WSSystem.GetSystem();
+			if (system == null)
+			{
 				return "";
+			}
+
+			return system.GetUIString("MAINDLG.MLG", (int)sID);
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			// Owned by this window and shown modally, so this window stays blocked until the input
 			// window closes.
-			RegInputWnd rInputWnd = new RegInputWnd(this.m_CurrData);
-			rInputWnd.Owner = this;
+			var rInputWnd = new RegInputWnd(m_CurrData)
+			{
+				Owner = this
+			};
 			rInputWnd.ShowDialog();
 		}
 
@@ -84,17 +91,18 @@
 		{
 			// The suggested file name is localized text and only .waf files are listed; the chosen
 			// path goes into the text box only when the user confirms.
-			Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-			// Set filter for file extension and default file extension 
-			dlg.FileName = this.GetString(MLG_MAINDLG.strID.ID_OFFLINE);
-			dlg.DefaultExt = ".waf";
-			dlg.Filter = "waf files (.waf)|*.waf";
-			dlg.Multiselect = false;
-			bool bResult = (bool)dlg.ShowDialog();
-
-			if (bResult)
-			{
-                this.tbWabfile.Text = dlg.FileName;
+			var dlg = new Microsoft.Win32.OpenFileDialog
+			{
+				FileName = GetString(MLG_MAINDLG.strID.ID_OFFLINE),
+				DefaultExt = ".waf",
+				Filter = "waf files (.waf)|*.waf",
+				Multiselect = false
+			};
+
+			// ShowDialog returns a nullable bool; only true means that the user confirmed.
+			if (dlg.ShowDialog() == true)
+			{
+				tbWabfile.Text = dlg.FileName;
 			}	
 
 		}
@@ -160,25 +168,31 @@
 		/// </summary>
 		private void Button_Click_3(object sender, RoutedEventArgs e)
 		{
-			this.Close();
+			Close();
 		}
 
 		private void hlRegURL_Click(object sender, RoutedEventArgs e)
 		{
-			Hyperlink hyperLink = sender as Hyperlink;
-			if (hyperLink != null)
-			{
-				this.GetSystem().GoURL(hyperLink.NavigateUri.ToString());
-			}
+			OpenHyperlink(sender as Hyperlink);
 		}
 
 		private void Hyperlink_Click(object sender, RoutedEventArgs e)
 		{
-			Hyperlink hyperLink = sender as Hyperlink;
-			if (hyperLink != null)
-			{
-				this.GetSystem().GoURL(hyperLink.NavigateUri.ToString());
-			}
+			OpenHyperlink(sender as Hyperlink);
+		}
+
+		/// <summary>
+		/// Opens the link's address through the system object. A sender that is not a Hyperlink
+		/// arrives here as null and is ignored.
+		/// </summary>
+		private void OpenHyperlink(Hyperlink hyperLink)
+		{
+			if (hyperLink == null)
+			{
+				return;
+			}
+
+			GetSystem().GoURL(hyperLink.NavigateUri.ToString());
 		}
 
 		private void MainWnd_Loaded(object sender, RoutedEventArgs e)
